The sign-in window gives no help with typing. Logins are usually Latin, and the user may be on a Cyrillic layout or have Caps Lock on. The password box is always masked, so a failed attempt only shows "Неверный логин или пароль". The user cannot tell whether they mistyped or which layout they used. On the first run, an administrator password typed in the wrong layout is saved silently. The window should show the current keyboard layout and Caps Lock state, warn while the password is being typed with Caps Lock on, and let the user reveal the password. After a failed attempt, the password should be ready to retype.

Today the window is a plain stack of captioned text boxes built by `AddField`, followed by two buttons. The password box gets `UseSystemPasswordChar = true` and nothing else. `btnOK_Click` passes the text straight to `SystemAdmin.VerifyCredentials`. On failure it shows one message box and leaves focus wherever it was. Nothing tells the user about the state of the keyboard, which is the most common reason a correct password is rejected. In a Russian-language application, the layout can easily be Russian when the login is Latin. On the first run this matters even more, because `Crypto.getMd5Hash(txtPassword.Text)` stores exactly what was typed. If that was typed in the wrong layout, the only administrator gets a password the user cannot reproduce.

I want three aids, all with one purpose: helping the user type credentials correctly. First, a line under the fields showing the current input layout, which also says when Caps Lock is on. Second, a balloon on the password box while Caps Lock is on and the user is typing there. Third, a "Показать пароль" check box that turns off the masking. A fourth, small piece belongs with them: after a failed check, the password text is selected and focused, so the retry starts cleanly.

For the layout I use `InputLanguage.CurrentInputLanguage.LayoutName`. It gives the name Windows itself shows, so I don't need to map cultures to names. For Caps Lock I use `IsKeyLocked(Keys.CapsLock)`, the static check `Form` inherits from `Control`. Both live in System.Windows.Forms, which the file already imports. The warning colour uses `Color` and `SystemColors` from System.Drawing, also already imported. No new import is needed.

The state has to be refreshed whenever it can change or the user starts typing. That means when a field gains focus, after each key release, when the form is activated, and when the form's input language changes. Hooking `Enter` and `KeyUp` inside `AddField` covers every field at once, including the three first-run fields, so there is no per-field wiring. Releasing Caps Lock itself raises `KeyUp` on the focused box, so toggling it refreshes the hint at once. `Activated` handles a user who switches to another window, changes the layout or Caps Lock there, and comes back. `InputLanguageChanged` handles Alt+Shift inside the window.

One handler, `UpdateKeyboardHint(object sender, EventArgs e)`, serves all these events. `KeyEventHandler` and `InputLanguageChangedEventHandler` take argument types derived from `EventArgs`, so the method group converts to them by parameter contravariance. I don't need separate wrappers.

I considered doing the whole thing through the message box, for example appending "check Caps Lock" to the failure text. That tells the user only after a wasted attempt, and it changes a text that may matter elsewhere. The failure message stays exactly as it is. I also considered showing the hint only in the password box's tooltip. But the layout matters just as much for the login and the first-run fields, so a permanent label is the right place for it. The balloon is reserved for the one case where typing blind is dangerous: Caps Lock on inside the masked box.

The balloon needs care not to flicker. If it were re-shown on every key release, it would restart its timeout with each character. So a `capsShown` flag records that it has been shown for the current Caps Lock period. It is shown when Caps Lock is on, the event comes from `txtPassword`, and the flag is clear. It runs three seconds at the bottom-left corner of the box. Any other case hides it and clears the flag through `HideCapsTip`. I also hide it on the password box's `Leave`, so it does not linger over other fields. Deciding by `sender == txtPassword`, not by which control is active, avoids relying on the exact order in which `ActiveControl` changes during Enter and Leave. The cost is small: a layout change raised on the form hides the balloon, and the next key press in the password box brings it back. The `ToolTip` is created with the form and disposed with it through `Disposed`, because the form keeps no components container.

The check box just flips `UseSystemPasswordChar` to the opposite of `Checked`. Clicking it takes focus away from the password, so the handler puts focus back in `txtPassword`. That `Enter` runs the refresh again, so the Caps Lock balloon reappears if it still applies.

The layout has to grow, and the summary of `InitializeComponent` has to be corrected because it states exact positions. Today, on a normal start, the login sits at 12 and the password at 38. A `top += 34` then puts the buttons at 72, and `ClientSize` becomes 362 by 107. In the new flow the step after the password is 26, which puts the check box at 64. Another 22 puts the hint label at 86, and 24 more puts the buttons at 110, for a height of 145. On the first run the header and the three extra fields put the login at 114 and the password at 140. Today that puts the buttons at 174 and the height at 209. Now the check box is at 166, the hint at 188, the buttons at 212, and the height 247. The buttons keep their x positions and sizes, and the width stays 362. The hint label starts at x 12 like the captions, while the check box lines up with the boxes at x 130.

Two example sessions show the difference. A user on a Russian layout with Caps Lock on types the password "admin". Today the box shows five dots and the check fails with the generic message. After the change, the line reads "Раскладка: " followed by the Russian layout name and ", включен Caps Lock" in dark red. On entering the password box the balloon warns that the password may be typed wrongly. After the failed attempt the five characters are selected, ready to retype. A user on a Latin layout with Caps Lock off sees the layout name in the normal text colour, no balloon, and the same flow as before.

Nothing about the outcome of signing in changes. `btnOK_Click` still saves the administrator on the first run, checks credentials the same way, sets `Passed` and `NetUser`, and closes on success. It still shows the same message on failure. The only addition is `SelectAll` and `Focus` on `txtPassword` after the message box. The private text-box fields keep their names and types, so code that reaches them by reflection still finds `TextBox` instances. The constructor still sets `Initialize` and `firstRun` before building the layout.

Some edge cases. In a test run the form is never shown, so `Activated` never fires and the hint label simply stays empty. `Focus` on a hidden form returns false without side effects, so invoking the click handler directly behaves as today. `InputLanguage.CurrentInputLanguage` is read only inside the handler, never in the constructor, so building the form does not depend on the input-language service. An empty layout name would just leave "Раскладка: " with nothing after it, which is harmless.

A test should pin down that the check box toggles `UseSystemPasswordChar` on `txtPassword` in both directions. It should also check that a successful first-run click still yields `Passed` true with the administrator role. Finally, it should check that a failed click leaves `Passed` false and the whole password text selected. The layout numbers could be checked through the buttons' `Top`: 110 when Data.dat exists, or 212 on a first run.

@@ -25,6 +25,10 @@
         private TextBox txtUZ;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkShowPassword;
+        private Label lblKeyboard;
+        private ToolTip capsTip;
+        private bool capsShown;
         private bool firstRun;
 
         /// <summary>
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Puts the caption at x 12, 3 pixels below the top of its box at x 130, and returns the
-        /// box; callers then move down 26 pixels.
+        /// box; callers then move down 26 pixels. Entering the box or releasing a key in it
+        /// refreshes the keyboard hint.
         /// </summary>
         private TextBox AddField(string caption, int top)
         {
@@ -63,17 +68,24 @@
             box.Location = new Point(130, top);
             box.Size = new Size(220, 20);
             Controls.Add(label);
+            box.Enter += UpdateKeyboardHint;
+            box.KeyUp += UpdateKeyboardHint;
             Controls.Add(box);
             return box;
         }
 
         /// <summary>
         /// Controls are laid out down a running top value. On a normal start the login sits at 12,
-        /// the password at 38 and the buttons at 72, so the client height is 107. On the first run
-        /// the header and three extra fields push the buttons to 174 and the height to 209.
+        /// the password at 38, the show-password box at 64, the keyboard hint at 86 and the buttons
+        /// at 110, so the client height is 145. On the first run the header and three extra fields
+        /// push the buttons to 212 and the height to 247.
         /// </summary>
         private void InitializeComponent()
         {
+            capsTip = new ToolTip();
+            capsTip.IsBalloon = true;
+            capsTip.ToolTipIcon = ToolTipIcon.Warning;
+            capsTip.ToolTipTitle = "Caps Lock";
             int top = 12;
             if (firstRun)
             {
@@ -94,7 +106,22 @@
             top += 26;
             txtPassword = AddField("Пароль", top);
             txtPassword.UseSystemPasswordChar = true;
-            top += 34;
+            txtPassword.Leave += delegate { HideCapsTip(); };
+            top += 26;
+
+            chkShowPassword = new CheckBox();
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new Point(130, top);
+            chkShowPassword.Text = "Показать пароль";
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+            Controls.Add(chkShowPassword);
+            top += 22;
+
+            lblKeyboard = new Label();
+            lblKeyboard.AutoSize = true;
+            lblKeyboard.Location = new Point(12, top);
+            Controls.Add(lblKeyboard);
+            top += 24;
 
             btnOK = new Button();
             btnOK.Location = new Point(194, top);
@@ -118,6 +145,54 @@
             Name = "Form_Auth";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Авторизация";
+            Activated += UpdateKeyboardHint;
+            InputLanguageChanged += UpdateKeyboardHint;
+            Disposed += delegate { capsTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Shows the current keyboard layout and the Caps Lock state under the fields. While the
+        /// password box is being typed in with Caps Lock on, a balloon warns once until Caps Lock
+        /// is released or the box is left.
+        /// </summary>
+        private void UpdateKeyboardHint(object sender, EventArgs e)
+        {
+            bool capsLock = IsKeyLocked(Keys.CapsLock);
+            string hint = "Раскладка: " + InputLanguage.CurrentInputLanguage.LayoutName;
+            if (capsLock)
+            {
+                hint += ", включен Caps Lock";
+            }
+            lblKeyboard.Text = hint;
+            lblKeyboard.ForeColor = capsLock ? Color.Firebrick : SystemColors.ControlText;
+
+            if (capsLock && sender == txtPassword)
+            {
+                if (!capsShown)
+                {
+                    capsTip.Show("Включен Caps Lock: пароль может быть введен неверно", txtPassword, 0, txtPassword.Height, 3000);
+                    capsShown = true;
+                }
+            }
+            else
+            {
+                HideCapsTip();
+            }
+        }
+
+        private void HideCapsTip()
+        {
+            if (capsShown)
+            {
+                capsTip.Hide(txtPassword);
+                capsShown = false;
+            }
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            txtPassword.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -152,6 +227,8 @@
             else
             {
                 MessageBox.Show("Неверный логин или пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txtPassword.SelectAll();
+                txtPassword.Focus();
             }
         }
     }
